When an element descriptor is cloned into another document model and its owner has no counterpart there yet, the copy ends up with no owner and nothing records the loss. It looks exactly like a copy of an element that never had an owner, so the link cannot be repaired once the owner has been brought across. A copy should remember which owner is still missing, let callers see it, and let them complete the link later with a resolver. What the owner getter returns straight after cloning must stay as it is today.

CloneWith builds a descriptor on the resolver's target model and carries the owner over by calling resolver.Resolve on it and casting the result with as ChartElement. If the resolver returns null, or something that is not a ChartElement, the cast gives null and that null goes straight into copy.Owner. The comment above the block says so openly, so the null itself is intended. What is missing is any trace that there was an owner to begin with.

The cause is that one null stands for two different situations. Take a source descriptor whose owner is an element S, cloned with a resolver that has nothing for S. Today copy.Owner() is null. Take a second source descriptor that never had an owner: its copy.Owner() is null too. Code that receives only the copies cannot tell them apart, and the only way to find out is to go back to each source and compare.

This matters because resolution depends on timing. Whether Resolve finds a counterpart probably depends on what has already been brought into the target model, so an owner that is missing now may well be there a moment later. The copy has no way to benefit from that, because the element it would have to ask about is gone.

So I want the copy to hold on to the source's owner when it cannot be mapped, in a separate unresolvedOwner field. An UnresolvedOwner() getter exposes it, and ResolveOwner(resolver) tries again. I return the element rather than a plain flag, because a caller who wants to repair the link needs to know which element to bring across.

Returning the source's element from Owner() as a fallback would be shorter, but wrong. That element belongs to another model, and anything reading Owner() on the copy would take it for a member of the target. Throwing from CloneWith is no better, since cloning with an unmapped owner succeeds today and has to go on succeeding. Keeping the pending element apart leaves the result of Owner() after a clone exactly as it is: the mapped ChartElement, or null.

Both the first attempt and the retry need the same three steps: resolve, store the result, and record the source if nothing came back. I put them in one private method, TakeOwner, so that the two paths cannot drift apart. It calls the resolver before it touches any field, which means that an exception from Resolve leaves the descriptor in the state it was in, with a pending owner still pending.

The owner setter has to take part as well. If somebody assigns an owner by hand after the clone, a leftover pending element would let a later ResolveOwner overwrite that choice. The setter therefore clears the pending element. It does so for null too: Owner(null) is a deliberate statement that the element has no owner, and a retry should not undo it. The style loader assigns owners through this setter on freshly built descriptors, where nothing is pending, so it sees no difference.

With S again, the new sequence goes like this. After CloneWith with a resolver that cannot map S, copy.Owner() is null and copy.UnresolvedOwner() is S. Calling ResolveOwner with the same unhelpful resolver returns false and changes nothing. Once the resolver maps S to T, ResolveOwner returns true, Owner() is T and UnresolvedOwner() is null. For the source that had no owner, UnresolvedOwner() is null from the start and ResolveOwner returns true without consulting the resolver.

Cloning a copy that still has a pending owner needs a decision. I could hand the pending element to the second resolver, but it comes from an earlier model, and a resolver set up for a different pair of models may not know it, or may answer in a way that changes what Owner() gives today. I carry the pending element over untouched instead. The second copy has a null owner, as it does now, and UnresolvedOwner() still names S, so the loss is not forgotten along the way.

There are two costs to accept. A copy with a pending owner keeps a reference to an element of the source model, which probably keeps more of that model in memory for as long as the copy lives. That only happens where an owner was really lost, and it ends when the link is completed or an owner is assigned. Also, ResolveOwner relies on being given a resolver that targets the model this descriptor belongs to. I state that in its documentation rather than check it.

The descriptor does not retry by itself, for instance on the next read of Owner(). It would have to keep the resolver for that, and a getter that can suddenly start returning something else is hard to reason about. An explicit call with a boolean answer fits better: a caller can clone everything, then go over the copies once and see which owners are still missing. The class summary and the comments on the getter and on the owner step in CloneWith need to say all this, because the present wording stops at the owner becoming null.

A test should pin down the pair that is indistinguishable today: one source with an unmappable owner, one with none, both giving a null Owner() and differing only in UnresolvedOwner(). It should then cover a failed retry followed by a successful one, and a clone whose owner maps at once and leaves nothing pending. Two more cases are worth having: assigning an owner, or null, while one is pending must make a later ResolveOwner return true without changing the assigned value, and a clone of a pending copy must report the same pending element without asking its resolver about it.

@@ -3,7 +3,8 @@
  * owner, two string lists, and a ScopeList of ElementNode2 items tied to a DocumentModel.
  * CloneWith builds a copy bound to the resolver's target model. It copies the scalar values,
  * copies list entries one by one, resolves the owner through the resolver and passes each item
- * through the target's MapToContext.
+ * through the target's MapToContext. An owner the resolver cannot map is remembered on the copy
+ * as unresolved, and ResolveOwner can complete the link later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private ChartElement owner;
 
     /// <summary>
+    /// The source's owner when cloning could not map it to a ChartElement. It belongs to the
+    /// source model, so Owner() never returns it. At most one of the two owner fields is set.
+    /// </summary>
+    private ChartElement unresolvedOwner;
+
+    /// <summary>
     /// Items start as an empty ScopeList over the given model with no node kinds.
     /// </summary>
     public ElementDescriptor(DocumentModel model)
@@ -117,6 +124,10 @@
         this.description = value;
     }
 
+    /// <summary>
+    /// Null both when the element has no owner and when its owner was lost in cloning.
+    /// UnresolvedOwner() tells the two cases apart.
+    /// </summary>
     public ChartElement Owner()
     {
         return this.owner;
@@ -125,6 +136,31 @@
     public void Owner(ChartElement value)
     {
         this.owner = value;
+        // An explicit assignment, null included, settles the owner, so nothing stays pending.
+        this.unresolvedOwner = null;
+    }
+
+    /// <summary>
+    /// The owner from the source model that could not be mapped when this copy was made, or null
+    /// when no owner is pending.
+    /// </summary>
+    public ChartElement UnresolvedOwner()
+    {
+        return this.unresolvedOwner;
+    }
+
+    /// <summary>
+    /// Tries again to map a pending owner. The resolver must target the model this descriptor
+    /// belongs to. Returns true when no owner is pending afterwards, and false when the resolver
+    /// still has no ChartElement for it, in which case the owner stays pending.
+    /// </summary>
+    public bool ResolveOwner(ReferenceResolver resolver)
+    {
+        if (this.unresolvedOwner == null)
+        {
+            return true;
+        }
+        return this.TakeOwner(this.unresolvedOwner, resolver);
     }
 
     public ElementDescriptor CloneWith(ReferenceResolver resolver)
@@ -146,11 +182,17 @@
         }
         copy.Label(this.Label());
         copy.Description(this.Description());
-        // A null owner stays null. Otherwise the resolver maps it, and a result that is not a
-        // ChartElement becomes null through the as cast.
+        // The resolver maps an existing owner. If the result is not a ChartElement, the copy's
+        // owner is null and the source's owner stays pending on the copy.
         if (this.Owner() != null)
         {
-            copy.Owner(resolver.Resolve((Binding)this.Owner()) as ChartElement);
+            copy.TakeOwner(this.Owner(), resolver);
+        }
+        else
+        {
+            // A null owner stays null. An owner already pending here comes from an earlier source
+            // model, so it is carried over without asking this resolver.
+            copy.unresolvedOwner = this.unresolvedOwner;
         }
         // Each item is added as whatever the target model's MapToContext returns for it, with the
         // resolver passed along.
@@ -161,4 +203,16 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Maps the source owner and stores the result, or keeps the source owner as pending when
+    /// there is none. The fields change only after the resolver has answered.
+    /// </summary>
+    private bool TakeOwner(ChartElement sourceOwner, ReferenceResolver resolver)
+    {
+        ChartElement resolved = resolver.Resolve((Binding)sourceOwner) as ChartElement;
+        this.owner = resolved;
+        this.unresolvedOwner = resolved == null ? sourceOwner : null;
+        return resolved != null;
+    }
 }
